Every removal from the online-user table makes a full copy of the user data and raises the user-list event, even when nothing was removed. When another user takes over a client's old session, it happens twice. Logouts, session timeouts and takeovers should copy and publish the list only when it has changed, and only once per takeover.

DeleteUserData removes every row that matches the filter and then always calls OnUserListUpdated with _UserData.Copy(). It does this while it holds the lock on _UserData, so every other caller that needs the user table has to wait. Its own comment says the event fires even when no row matched. Timeouts, explicit logouts and removeUser all go through it, and a session that has already lost its row still pays for a whole DataSet copy. In AddUser, a takeover by a different user calls DeleteUserData and then AddUserInData. That gives two copies and two events for one logical change, and the first event publishes a list that holds neither user.

I want DeleteUserData to build the copy and raise the event only when rows were really removed. I also want the takeover path to skip the intermediate notification, because AddUserInData always raises the event right afterwards with the final state. I could merge the delete and the add into one locked block inside AddUser, but that would duplicate the row-building logic of AddUserInData. A private overload that takes a notify flag is simpler. The existing one-argument DeleteUserData keeps notifying and forwards to it, so removeUser, removeUserByAuthKey and UserListOverTimeEvent need no change.

Subscribers, such as the server console's PrintUserList handler, will notice two things. A removal that matches nothing no longer produces an event. A takeover now produces one event instead of two. The list they receive after a takeover is the same as the second one they receive today. Two cases to check: a takeover where the old user's row is already gone still publishes once through AddUserInData, and a re-login by the same user goes through the in-place update and is not affected. A test should subscribe to OnUserListUpdated and count calls. It should check that a removal with no matching row gives zero calls and that a takeover gives exactly one.

Two examples. A timeout for a session whose row removeUser has already deleted gives one copy and one event today, and nothing afterwards. User 8 taking over the session of user 5 gives two copies today, the first without either user. Afterwards it gives a single copy that contains user 8's row.

@@ -224,8 +224,9 @@
                     {
                         // A different user has taken over this client's old session, so the
                         // previous user's rows for that module are deleted and a new row is added
-                        // for the current user.
-                        DeleteUserData(sFilter);
+                        // for the current user. Only AddUserInData raises the event, so
+                        // subscribers get one copy with the final list.
+                        DeleteUserData(sFilter, false);
                         AddUserInData(user);
                     }
                    
@@ -274,6 +275,16 @@
         /// <param name="sFilter"></param>
         private void DeleteUserData(string sFilter)
         {
+            DeleteUserData(sFilter, true);
+        }
+
+        /// <summary>
+        /// 删除用户数据，bNotify为false时不激发用户变化事件
+        /// </summary>
+        /// <param name="sFilter"></param>
+        /// <param name="bNotify"></param>
+        private void DeleteUserData(string sFilter, bool bNotify)
+        {
             lock (_UserData)
             {
                 // Every matching row is removed, not just the first, unlike AddUserInData.
@@ -282,9 +293,9 @@
                 {
                     _UserData.Tables[0].Rows.Remove(drs[i]);
                 }
-                // The event is raised even when no row matched, so subscribers may receive an
-                // unchanged list.
-                if (OnUserListUpdated != null)
+                // The copy and the event are skipped when no row matched or the caller raises
+                // the event itself, so subscribers only receive a list that changed.
+                if (bNotify && drs.Length > 0 && OnUserListUpdated != null)
                 {
                     OnUserListUpdated(_UserData.Copy());
                 }
